When the running application hangs while shutting down, the update runner waits out the exit timeout and then gives up with PreviousStillRunning. The prepared update is never applied, and the user has to close or kill the stuck process by hand and try again. Callers that can afford it should be able to ask the runner to end the old process itself once the timeout passes. It should then wait a short, configurable time for the process to disappear before applying. The current behaviour must stay the default so existing callers see no difference.

Today `Run` calls `WaitForExit(command.WaitProcessId)` before touching any file. That helper looks the process up with `Process.GetProcessById` and returns the result of `process.WaitForExit(_exitTimeout)`. It returns true when the lookup throws `ArgumentException` or `InvalidOperationException`, because a missing process counts as exited. If the process is still alive when `_exitTimeout` runs out, the helper returns false and `Run` returns `ApplyResult.PreviousStillRunning`. That is a safe outcome because nothing has been swapped, but it is also a dead end. A process that hangs during shutdown, for example one stuck flushing a file or waiting on a dialog nobody sees, blocks every update attempt until a person intervenes.

With the defaults the runner waits 60 s. If the old process never exits, the runner returns `PreviousStillRunning` after those 60 s, and nothing in the file offers another path. The runner already holds a `Process` object for the old instance at that point, so ending it is within easy reach. The only missing piece is a decision about whether the caller wants that.

I want this to be opt-in. Killing the user's running application is drastic, and some callers probably prefer to report the failure and retry later. So I add a `terminatePrevious` flag to the constructor, defaulting to false. I also add a `terminateTimeout` that bounds how long the runner waits for the killed process to actually disappear, with a default of 10 s. Both go at the end of the parameter list as optional parameters. Any existing call such as `new UpdateApplyRunner()` or `new UpdateApplyRunner(exitTimeout: ...)` still compiles and still gets 60 s and 15 s with no termination. The values are kept in two new readonly fields next to `_exitTimeout` and `_healthWindow`, and the constructor comment that lists the defaults is extended to name the new ones.

I considered reusing `_exitTimeout` for the wait after the kill instead of adding a second deadline. A terminated process normally goes away within a moment, though, and waiting another full minute would double the worst case for no reason. A kill that has not taken effect within a few seconds usually means something is wrong, such as a process stuck in the kernel. A separate, shorter value expresses that better. I also considered a new `ApplyResult` value for "terminated the previous instance". That would change what callers have to handle, and the outcome for the installation is the same as a normal exit, so the result stays `Updated`, `RolledBack` and so on exactly as today.

The termination itself goes into a small private helper, `TryTerminate`. `WaitForExit` calls it only when the normal wait timed out and `_terminatePrevious` is set. The helper calls `process.Kill()` and then returns `process.WaitForExit(_terminateTimeout)`. If the process is still there after that grace period, the method still returns false, and `Run` still reports `PreviousStillRunning` without touching any file. The guarantee stated in `Run` holds: files are only swapped once the old process is gone.

I deliberately use the parameterless `Kill()` and not `Kill(entireProcessTree: true)`. The runner is probably started by the very process it is waiting for. While that parent is alive, a tree kill would find the runner in that tree and throw InvalidOperationException instead of ending anything. The parameterless form also avoids the `AggregateException` that the tree variant throws when some descendants cannot be ended. The comment in the helper records this reason, because the tree variant looks like the more thorough choice and someone may be tempted to switch.

`Kill` can fail in two relevant ways. A `Win32Exception` means the process could not be terminated, typically for lack of rights when the old instance runs under another account or elevation level. In that case it is still running, so the helper returns false and the caller sees `PreviousStillRunning`, as today. An `InvalidOperationException` means the process exited between the timeout and the kill. That is exactly what the runner was waiting for, so the helper returns true. The outer `catch (InvalidOperationException)` in `WaitForExit` already treats that exception as "exited". Catching it inside the helper keeps that meaning explicit and keeps the post-kill wait from being skipped for the wrong reason. I do not catch `NotSupportedException`. It only arises for processes on a remote machine, and `GetProcessById` with a single id always targets the local one.

Take a hung old process under the defaults with termination enabled. At 60 s the runner calls `Kill`, the process exits shortly after, `WaitForExit(_terminateTimeout)` returns true, and the runner proceeds to `installer.Apply`. Today the same case returns `PreviousStillRunning` at 60 s. If the kill is denied, the new code also returns `PreviousStillRunning`, right after the failed kill at roughly 60 s. If the kill succeeds but the process lingers past the grace period, the new code returns `PreviousStillRunning` at about 70 s. With termination left off, both cases behave exactly as now.

An old process that exits on its own within the timeout, or that is already gone, never reaches the new helper. Those paths are unchanged. The `using` around the process object in `WaitForExit` also covers the helper, because the helper receives the same instance and does not dispose it.

The comments need to follow. The file header describes the sequence of steps, and it gains a sentence on the optional termination. The comment in `Run` above the `WaitForExit` call says the runner returns when the old process is still alive after the exit timeout. That stays true only when termination is off or fails, so it is reworded. The summary on `WaitForExit` says it returns false only when the process is still running after the exit timeout, which no longer covers the kill path, so it describes both deadlines. The constructor gets parameter documentation, since the flag and the second timeout are not self-explanatory.

Tests should pin down several things. With default construction, a process that outlives a short exit timeout still yields `PreviousStillRunning` and is left running. With `terminatePrevious: true`, a child that sleeps past the exit timeout is ended and the update proceeds to `Updated` or `RolledBack` depending on the new build. A process that cannot be killed should yield `PreviousStillRunning` with the installation untouched, though that is harder to arrange portably and may only be testable on a platform where rights can be dropped. A test with a very small `terminateTimeout` would show that the grace period is honoured. None of these need changes elsewhere, because `UpdateInstaller`, `ApplyHandshake` and the argument building are unaffected.

One more edge: `Process.WaitForExit(TimeSpan)` rejects negative spans other than the infinite value, and the constructor does not validate `exitTimeout` or `healthWindow` today. I follow the same practice for `terminateTimeout` rather than introducing validation for one parameter only.

@@ -1,7 +1,9 @@
 /*
  * Runs an update from outside the installation. It raises the ready signal, waits for the old
  * process named by the command to exit, and swaps in the prepared directory through
- * UpdateInstaller. It then starts the new build with "--updated-to" and the version. The build
+ * UpdateInstaller. When the runner is created with termination enabled, an old process that is
+ * still running after the exit timeout is ended and given a short grace period to disappear
+ * before the runner gives up. It then starts the new build with "--updated-to" and the version. The build
  * counts as healthy if it is still running when the health window ends, or if it exits with code
  * 0. Otherwise the runner rolls back and relaunches the restored build with "--update-failed", or
  * reports RollbackFailed when the rollback throws. If the swap itself throws, the runner
@@ -17,14 +19,27 @@
 {
     private readonly TimeSpan _exitTimeout;
     private readonly TimeSpan _healthWindow;
+    private readonly bool _terminatePrevious;
+    private readonly TimeSpan _terminateTimeout;
 
     /// <summary>Creates a runner with the given or default deadlines.</summary>
-    public UpdateApplyRunner(TimeSpan? exitTimeout = null, TimeSpan? healthWindow = null)
+    /// <param name="exitTimeout">How long to wait for the old process to exit on its own.</param>
+    /// <param name="healthWindow">How long the new build must stay alive, unless it exits cleanly.</param>
+    /// <param name="terminatePrevious">Whether to end the old process when it is still running after <paramref name="exitTimeout"/>.</param>
+    /// <param name="terminateTimeout">How long to wait for the old process to disappear after it was ended.</param>
+    public UpdateApplyRunner(
+        TimeSpan? exitTimeout = null,
+        TimeSpan? healthWindow = null,
+        bool terminatePrevious = false,
+        TimeSpan? terminateTimeout = null)
     {
         // When no value is passed, the runner waits 60 s for the old process to exit and watches
-        // the new build for 15 s.
+        // the new build for 15 s. Termination is off unless asked for; when it is on, the runner
+        // waits up to 10 s for the ended process to disappear.
         _exitTimeout = exitTimeout ?? TimeSpan.FromSeconds(60);
         _healthWindow = healthWindow ?? TimeSpan.FromSeconds(15);
+        _terminatePrevious = terminatePrevious;
+        _terminateTimeout = terminateTimeout ?? TimeSpan.FromSeconds(10);
     }
 
     /// <summary>Replaces files, starts the new build and restores the previous build unless it remains alive for the health window or exits cleanly.</summary>
@@ -39,8 +54,9 @@
         // rollback path reuse them, for example "--update-failed", "2.1.0" appended to the
         // caller's own arguments.
         string[] relaunch = [.. command.RelaunchArguments, UpdateArguments.UpdateFailed, version.ToString()];
-        // If the old process is still alive after the exit timeout, the runner returns before
-        // touching any file, so the installation stays as it was.
+        // If the old process is still alive after the exit timeout, and termination is off or
+        // did not make it go away in time, the runner returns before touching any file, so the
+        // installation stays as it was.
         if (!WaitForExit(command.WaitProcessId))
         {
             return ApplyResult.PreviousStillRunning;
@@ -90,14 +106,20 @@
 
     /// <summary>
     /// Returns true once the process with that id has exited or cannot be found. It returns false
-    /// only when the process is still running after the exit timeout.
+    /// only when the process is still running after the exit timeout and, with termination
+    /// enabled, could not be ended within the termination timeout.
     /// </summary>
     private bool WaitForExit(int processId)
     {
         try
         {
             using var process = Process.GetProcessById(processId);
-            return process.WaitForExit(_exitTimeout);
+            if (process.WaitForExit(_exitTimeout))
+            {
+                return true;
+            }
+
+            return _terminatePrevious && TryTerminate(process);
         }
         catch (ArgumentException)
         {
@@ -109,6 +131,31 @@
         {
             return true;
         }
+    }
+
+    /// <summary>
+    /// Ends the old process and returns true if it is gone within the termination timeout.
+    /// </summary>
+    private bool TryTerminate(Process process)
+    {
+        try
+        {
+            // Only the named process is ended, not its tree: the runner is probably a child of
+            // it, and a tree kill would end the runner before it could apply anything.
+            process.Kill();
+        }
+        catch (Win32Exception)
+        {
+            // The process could not be terminated, typically for lack of rights, so it is still running.
+            return false;
+        }
+        catch (InvalidOperationException)
+        {
+            // The process exited between the timeout and the kill.
+            return true;
+        }
+
+        return process.WaitForExit(_terminateTimeout);
     }
 
     /// <summary>
